The set editor picks up its numeric style and its value converters only once, at the moment it is built. If the view has no parent yet, anything defined on the surrounding page is missed for good: the entries stay unstyled, the reps or time suffix is the raw flag, and the weight entry shows for time-only sets and hides for weighted ones, the reverse of what is meant. Resources kept on an ancestor should take effect once the view is in place and a set is selected. Editors whose resources are already reachable at build time should behave as they do today.

The editor asks FindResource for four things while it is being assembled: the NumericStyle style, used by both numeric entries, and three converters, RepsOrTimeConvertorLog, InverseBooleanConvertor and CultureTextConverter. Each answer is stored straight into a Style property or a Binding. FindResource walks from this view through Parent, and its own comment says the search only reaches ancestors that are already attached. So the result depends on when the editor is built, not on where the view finally sits.

The view has a parameterless constructor, and the editor is probably built from there or soon after. During a constructor Parent is null, so the walk covers this view alone and then moves to the application dictionary. A resource that lives on the page or on a layout in between is not found, and FindResource ends in return null. Casting null to Style or IValueConverter succeeds, so nothing fails loudly. The controls simply keep the null.

The weight entry shows the worst result. Suppose InverseBooleanConvertor sits on the page and the editor is built before attachment. The IsVisible binding then has no converter, and TimeOnly goes through as it is. A set with TimeOnly true gives IsVisible true, so a timed plank gets a weight field. A set with TimeOnly false gives IsVisible false, so a weighted squat has nowhere to enter its weight. With the lookup made at conversion time, the same two sets give false and true, which is what the binding is for.

The suffix suffers in the same way. With RepsOrTimeConvertorLog missing, SuffixString receives the boolean itself, so I expect text such as True beside the count instead of a unit. For the weight value, a missing CultureTextConverter means a number such as 22.5 skips the culture handling both when it is shown and when it is written back. The style failure is milder, but it leaves both entries without the look that NumericStyle gives them.

For the style, the platform already has the right tool. SetDynamicResource records the key on the control and resolves it again when the control gains ancestors with resources, so a page-level NumericStyle arrives on attachment. If the key is reachable at once, it is applied at once. Values set directly on the entries, such as MaxDecimalDigits of 0 and 2 and the StepValue of 5, still win, because a style does not override a locally set value. That is also how the plain Style assignment treats them.

A Binding's converter is not a bindable property, so a dynamic resource cannot feed it. I therefore give each binding a small private converter that holds the view and the key, and calls FindResource when a value is actually converted. By then the selected set has normally come through listSets and its BindingContext, and the view is normally on its page. The real converter receives the same value, target type, parameter and culture that the binding supplies, so it cannot tell the difference.

I considered postponing the whole editor until the view has a parent. That changes when the frame exists, and the code that calls for it probably expects a finished view back immediately. It is also not reliable: a direct parent can be set while the page above it is still missing, so one parent notification does not prove the whole chain is there. Moving the shared resources into the application dictionary would hide the problem for these keys, but it would make FindResource's ancestor walk pointless.

When the lookup still finds nothing, the stand-in returns the value untouched. That matches a Binding whose converter is null, so a key that exists nowhere keeps its present behaviour instead of throwing in the middle of a binding update. I keep the hard cast to IValueConverter as well, so a resource of the wrong type is still reported, though now at the first conversion and not while the editor is built.

I do not remember the converter once it is found. Walking a few parents per conversion costs little next to a user changing sets, and a fresh lookup follows the view if it is moved under other ancestors. It also keeps the rule that a nearer resource hides one with the same key further up. ConvertBack goes through the same lookup, which matters because the weight binding uses its converter in both directions.

There is one limit. If a set is already selected before the view is attached, the first conversion still finds no page-level converter, and nothing repeats it until the bound value is published again, for example on the next selection. That fits the goal of being right once the view is in place and a set is selected. Forcing bindings to refresh on every ancestor change would risk writing values back through the weight binding, so I leave that alone.

The style lookup now starts at the entry and climbs its own parents, whereas FindResource starts at this view. If the frame is hosted inside this view, which is very likely, the two agree, because every ancestor of the view is also above the entry. It still has to be checked that the frame is not placed in a popup or another separate tree. FindResource keeps its signature and its search order, since the set row part of the same class relies on that name too. The comments that tie the lookup to build time have to change, because they would no longer be true.

A test should build the view with no parent, place it on a page whose Resources hold the style and the converters, and then select a set. With TimeOnly true the weight entry should be hidden, with false it should be visible, and both entries should carry the page's NumericStyle. A second case should define the resources in the application dictionary and expect the same results, and a third should leave the converters out and expect raw values to pass through. The weight should also be changed from the entry, to show that the value written back goes through the page's converter.

@@ -2,10 +2,12 @@
  * Builds the set editor in code: a bordered frame around a four-row grid holding the exercise
  * name, a reps or time entry, a weight entry and a Save button. Most bindings use listSets as
  * their source, so they follow the SelectedSetLog, WeightFormat and SaveSetClick members of that
- * view's BindingContext. Styles and converters come from FindResource, which searches this view,
- * then its ancestors, then the application resources.
+ * view's BindingContext. The numeric style is a dynamic resource, so it is applied as soon as an
+ * ancestor that defines it is attached. Converters are looked up with FindResource whenever a value
+ * is converted. It searches this view, then its ancestors, then the application resources.
  */
 using System;
+using System.Globalization;
 using ixvaTec;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfDataGrid.XForms;
@@ -72,10 +74,12 @@
             repsNumericUpDown.SetValue(NumericUpDownEntry.FontFamilyProperty, "FontMedium");
             // Zero decimal digits keeps the reps or seconds count a whole number.
             repsNumericUpDown.MaxDecimalDigits = 0;
-            repsNumericUpDown.Style = (Style)FindResource("NumericStyle");
+            // A dynamic resource is resolved again when the entry gains new ancestors, so a style
+            // kept on the page still arrives when the editor is built before it is attached.
+            repsNumericUpDown.SetDynamicResource(VisualElement.StyleProperty, "NumericStyle");
             // The suffix follows TimeOnly through the RepsOrTimeConvertorLog resource, so the same
             // entry can show either a rep count or a time.
-            repsNumericUpDown.SetBinding(NumericUpDownEntry.SuffixStringProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.TimeOnly", converter: (IValueConverter)FindResource("RepsOrTimeConvertorLog"), source: listSets));
+            repsNumericUpDown.SetBinding(NumericUpDownEntry.SuffixStringProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.TimeOnly", converter: new DeferredResourceConverter(this, "RepsOrTimeConvertorLog"), source: listSets));
             repsNumericUpDown.SetBinding(NumericUpDownEntry.ValueProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.AmountExec", source: listSets));
             grid.Children.Add(repsNumericUpDown);
 
@@ -84,16 +88,18 @@
             weightNumericUpDown.SetValue(NumericUpDownEntry.FontFamilyProperty, "FontMedium");
             // Visibility is TimeOnly passed through the InverseBooleanConvertor resource, which
             // ties the weight entry's visibility to whether the set is time-only.
-            weightNumericUpDown.SetBinding(VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.TimeOnly", converter: (IValueConverter)FindResource("InverseBooleanConvertor"), source: listSets));
+            // Without the inversion the entry would show for exactly the wrong sets, so the lookup
+            // waits until there is a value to convert.
+            weightNumericUpDown.SetBinding(VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.TimeOnly", converter: new DeferredResourceConverter(this, "InverseBooleanConvertor"), source: listSets));
             weightNumericUpDown.MaxDecimalDigits = 2;
             // Each step changes the weight by 5, for example from 20 to 25. Two decimal digits
             // still allow typed values such as 22.5.
             weightNumericUpDown.StepValue = 5;
-            weightNumericUpDown.Style = (Style)FindResource("NumericStyle");
+            weightNumericUpDown.SetDynamicResource(VisualElement.StyleProperty, "NumericStyle");
             weightNumericUpDown.SetBinding(NumericUpDownEntry.SuffixStringProperty, new Xamarin.Forms.Binding("BindingContext.WeightFormat", source: listSets));
             // The weight value passes through the CultureTextConverter resource in both
             // directions.
-            weightNumericUpDown.SetBinding(NumericUpDownEntry.ValueProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.Weight", converter: (IValueConverter)FindResource("CultureTextConverter"), source: listSets));
+            weightNumericUpDown.SetBinding(NumericUpDownEntry.ValueProperty, new Xamarin.Forms.Binding("BindingContext.SelectedSetLog.Weight", converter: new DeferredResourceConverter(this, "CultureTextConverter"), source: listSets));
             grid.Children.Add(weightNumericUpDown);
 
             var cbComplete = new Xamarin.Forms.Button { StyleId = "cbComplete" };
@@ -124,8 +130,9 @@
         /// </summary>
         private object FindResource(string key)
         {
-            // This method runs while the editor is being built, so the search only reaches
-            // ancestors that are already attached.
+            // The search only reaches ancestors that are attached at the time of the call. A caller
+            // that runs while the view is being built should not keep a null result, because the
+            // resource may become reachable later.
             for (Element element = this; element != null; element = element.Parent)
             {
                 if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
@@ -140,6 +147,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Stands in for a converter resource inside a binding. The resource is looked up when a
+        /// value is converted and not when the binding is created, because the editor can be built
+        /// before this view is attached to the ancestors that hold its resources.
+        /// </summary>
+        private sealed class DeferredResourceConverter : IValueConverter
+        {
+            private readonly cwSetsManual owner;
+            private readonly string key;
+
+            public DeferredResourceConverter(cwSetsManual owner, string key)
+            {
+                this.owner = owner;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Passes the value on unchanged while the resource cannot be found, just as a binding
+            /// without a converter does.
+            /// </summary>
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converter = ResolveConverter();
+                if (converter == null)
+                    return value;
+
+                return converter.Convert(value, targetType, parameter, culture);
+            }
+
+            /// <summary>
+            /// Follows the same rule as Convert for values that go back to the set log.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converter = ResolveConverter();
+                if (converter == null)
+                    return value;
+
+                return converter.ConvertBack(value, targetType, parameter, culture);
+            }
+
+            private IValueConverter ResolveConverter()
+            {
+                // The result is not kept, so the lookup follows the view when its ancestors change.
+                return (IValueConverter)owner.FindResource(key);
+            }
+        }
+
         #endregion
     }
 }
